The joystick speed-up logic in Level29's Update is hard to follow. It is nested three levels deep and keeps a float start time that is only ever compared with zero. The same timer reset is written out in two places, and the win condition appears twice.

The level should be restructured so each rule lives in one place:
- the slider fill and outcome check stay readable in the frame loop
- joystick hold handling reads as one self-contained step
- speed increments, defeat and victory stay exactly as they are today

An override that only forwards to the base class should go.

Every frame, Update does three things. It fills the slider by `Time.deltaTime * m_CurrentSpeed`. It then runs a nested block for the joystick. Finally it calls CheckMatch.

The joystick block works like this:
- If a controller exists and it is tapping, it checks whether `m_fTapJoystickStartTime` is zero. If so, it adds `m_joystickIncreaseSpeed` at once, stores `Time.time`, and seeds `elapse_time` with the frame's delta.
- Otherwise it accumulates `elapse_time` and adds speed again each time 0.4 s has built up. It subtracts the interval so the leftover time carries over.
- When the controller is not tapping, it zeroes both fields.

Restart zeroes the same two fields with the same two lines.

The stored start time is never read as a time. Its only use is the `== 0` test, so it is really a "held since last frame" flag in the form of a float. That makes the code harder to read. It also leaves a small trap: if a hold began on a frame where `Time.time` is exactly 0, the stored value would still be 0. The next frame would then count as a fresh tap and add the increment a second time. That can only happen on the very first frame of play, but a plain bool removes the question entirely. I will replace the float with `m_bJoystickHeld`.

I will move the joystick handling out of Update into its own method, UpdateJoystickSpeed, written with early returns:
- no controller: return
- not tapping: reset the timer and return
- first held frame: mark it held, seed `elapse_time` with the delta, add the increment and return
- otherwise: accumulate and step on the interval

Update then reads as three lines: fill the slider, update the joystick speed, check the match. The order stays as it is, so the slider still fills with the speed from before this frame's joystick step, exactly as now.

The reset of the flag and `elapse_time` goes into ResetJoystickTimer. Both the release branch and Restart call it, so the pair can no longer drift apart if a third field is ever added. The 0.4 literal appears twice in the accumulate-and-subtract step. I will name it as a private const `JOYSTICK_REPEAT_INTERVAL`, so the comparison and the subtraction cannot disagree.

I will not expose the interval as a serialized field. A serialized field would change what the scene stores and could pick up a different value from the inspector. A private const keeps the behaviour fixed.

The win condition is written twice: as the `else if` in CheckMatch and as the direct check at the end of OnPointerClick. A small IsAllEaten helper makes both read the same.

I considered having OnPointerClick call CheckMatch instead. I am deliberately not doing that. CheckMatch clamps the slider and tests defeat first, while the click path today only ever tests victory. Routing the click through the defeat test could change which outcome fires in a corner case. So only the comparison is shared, and it stays `==`, not `>=`. A hidden bun cannot be clicked again, so the count rises by one per bun. With `==`, victory fires once at the exact count, as before.

The Defeat override does nothing but call `base.Defeat()`. Dropping it leaves every call resolving to the base implementation, which is what already runs today. Since it is an override and not a new member, nothing that calls Defeat through the base type can tell the difference.

Start gets a light tidy-up. The loop indexes `m_Baozi[i]` four times and declares `listener` outside the loop only to reassign it on each pass. I will take the element into a local `baozi` and take its rect once. The listener then becomes a loop-local obtained from that rect.

Writing back through the local is safe. The existing `m_Baozi[i].initialPos = ...` assignment compiles only if FControls is a reference type, so setting `baozi.initialPos` updates the same object in the list. The per-iteration capture of `rect` for the click lambda is kept, along with its comment, so each handler still hides its own bun.

Some things stay exactly as they are:
- the null checks in Restart's reactivation loop
- the CancelInvoke in OnDestroy
- the run button handler

Example with the default speed of 0.15 and a joystick increment of 0.08, a joystick pressed on a frame with a delta of 0.2 s:
- Today: the first held frame adds 0.08, making the speed 0.23, and sets `elapse_time` to 0.2. On the next 0.2 s frame, `elapse_time` reaches 0.4, which meets the `>= 0.4f` test, so the speed becomes 0.31 and the timer drops back to 0. Releasing zeroes both fields, and the next press adds 0.08 immediately.
- New code: the first frame sees `m_bJoystickHeld` false, sets it true, seeds 0.2 and adds 0.08 for 0.23. The second frame accumulates to 0.4 and steps to 0.31 with the same subtraction. Release goes through ResetJoystickTimer, so the next press is again a first frame.

A quick tap followed by Restart behaves the same in both versions. Restart sets the speed back to `m_DefaultSpeed` and clears the joystick state, so the first held frame of the new round adds the increment at once.

When the controller reference is null, the old code skipped the whole block and the new method returns before touching anything. In both, the flag and timer keep whatever Restart last set.

A test should pin down these cases:
- One frame of tapping raises the speed by exactly one increment.
- Holding for several frames adds one increment per full 0.4 s, carrying the leftover time.
- Release followed by a new tap adds an increment on the very first frame.
- Restart clears the held state.
- Clicking the last bun triggers victory immediately, while a full slider in Update still takes precedence over a completed count in CheckMatch.

@@ -47,20 +47,31 @@
     [SerializeField]
     private float m_DefaultSpeed = 0.15f;
 
-    private float m_fTapJoystickStartTime;
+    /// <summary>
+    /// 摇杆是否处于按住状态（按下的那一帧已经计入过一次加速）
+    /// </summary>
+    private bool m_bJoystickHeld;
+
+    /// <summary>
+    /// 摇杆按住期间累计的时间，每满一个间隔加速一次
+    /// </summary>
     private float elapse_time;
 
+    /// <summary>
+    /// 摇杆按住时两次加速的间隔（秒）
+    /// </summary>
+    private const float JOYSTICK_REPEAT_INTERVAL = 0.4f;
+
     protected override void Start()
     {
-        EventTriggerListener listener = null;
-
         for (int i = 0; i < m_Baozi.Count; i++)
         {
-            m_Baozi[i].initialPos = m_Baozi[i].rect.anchoredPosition;
-
-            listener = EventTriggerListener.Get(m_Baozi[i].rect.gameObject);
+            FControls baozi = m_Baozi[i];
+            baozi.initialPos = baozi.rect.anchoredPosition;
+
             // The rect is captured per iteration so each click handler hides its own bun.
-            var rect = m_Baozi[i].rect;
+            RectTransform rect = baozi.rect;
+            EventTriggerListener listener = EventTriggerListener.Get(rect.gameObject);
             if (listener != null)
             {
                 listener.onPointerClick.AddListener((eventData) => OnPointerClick(rect, eventData));
@@ -93,8 +104,7 @@
         }
 
         m_CurrentSpeed = m_DefaultSpeed;
-        m_fTapJoystickStartTime = 0;
-        elapse_time = 0;
+        ResetJoystickTimer();
         m_nEatCount = 0;
     }
 
@@ -107,7 +117,7 @@
         {
             Defeat();
         }
-        else if (m_nEatCount == MAX_BAOZI_COUNT)
+        else if (IsAllEaten())
         {
             Victory();
         }
@@ -120,47 +130,56 @@
         // The slider fills at m_CurrentSpeed per second. At the default 0.15 it is full after
         // about 6.7 s.
         slider.value += Time.deltaTime * m_CurrentSpeed;
-        if (m_JoystickController != null)
-        {
-            if (m_JoystickController.isTapping == true)
-            {
-                // The first frame of a joystick tap adds speed at once, and holding adds more
-                // every 0.4 s.
-                if (m_fTapJoystickStartTime == 0)
-                {
-                    m_CurrentSpeed += m_joystickIncreaseSpeed;
-                    m_fTapJoystickStartTime = Time.time;
-                    elapse_time = Time.deltaTime;
-                }
-                else
-                {
-                    elapse_time += Time.deltaTime;
-                    if (elapse_time >= 0.4f)
-                    {
-                        // Subtracting keeps the leftover time, so the 0.4 s steps do not drift.
-                        elapse_time -= 0.4f;
-                        m_CurrentSpeed += m_joystickIncreaseSpeed;
-                    }
-                }
-            }
-            else
-            {
-                // On release the timer resets, so the next tap adds speed immediately again.
-                m_fTapJoystickStartTime = 0;
-                elapse_time = 0;
-            }
-        }
-
+        UpdateJoystickSpeed();
         CheckMatch();
     }
+
+    void UpdateJoystickSpeed()
+    {
+        if (m_JoystickController == null)
+            return;
+
+        if (m_JoystickController.isTapping == false)
+        {
+            // On release the timer resets, so the next tap adds speed immediately again.
+            ResetJoystickTimer();
+            return;
+        }
+
+        if (m_bJoystickHeld == false)
+        {
+            // The first frame of a joystick tap adds speed at once.
+            m_bJoystickHeld = true;
+            elapse_time = Time.deltaTime;
+            m_CurrentSpeed += m_joystickIncreaseSpeed;
+            return;
+        }
+
+        // Holding adds more every JOYSTICK_REPEAT_INTERVAL seconds. Subtracting keeps the
+        // leftover time, so the steps do not drift.
+        elapse_time += Time.deltaTime;
+        if (elapse_time >= JOYSTICK_REPEAT_INTERVAL)
+        {
+            elapse_time -= JOYSTICK_REPEAT_INTERVAL;
+            m_CurrentSpeed += m_joystickIncreaseSpeed;
+        }
+    }
+
+    void ResetJoystickTimer()
+    {
+        m_bJoystickHeld = false;
+        elapse_time = 0;
+    }
+
+    bool IsAllEaten()
+    {
+        return m_nEatCount == MAX_BAOZI_COUNT;
+    }
+
     protected override void OnDestroy() 
     {
         base.OnDestroy();
         CancelInvoke();
-    }
-    protected override void Defeat() 
-    {
-        base.Defeat();
     }
 
     private void OnPointerClick(RectTransform rect, PointerEventData eventData)
@@ -178,7 +197,7 @@
         }
 
         // Eating the last bun wins at once, without waiting for Update.
-        if (m_nEatCount == MAX_BAOZI_COUNT)
+        if (IsAllEaten())
         {
             Victory();
         }
